Moving a chosen save into the player's profile only works by way of the device's PlayerPrefs. A cloud save must first be loaded over them before a profile can be built from it, so the device's own currencies are overwritten before the backend has agreed to anything. If the backend then refuses, the caller is never told and cannot leave its waiting state.

It should be possible to move a given save into the profile directly, leaving PlayerPrefs alone, and to learn of a refusal as well as of success. Existing callers must keep working unchanged.

The class comment promises that a chosen save is moved into the player's profile, here and on the backend. The present lines only support that for one source. ConstructUserProfileFromLegacyLocalSave asks PlayerPrefs.HasKey for each CurrencyType and copies PlayerPrefs.GetInt into profile.Currencies. Its own comment mentions a loaded cloud save, which means that somebody has to write the cloud save into the PlayerPrefs before this method can see it. A PlayerPrefsData held in memory cannot be turned into a profile at all.

That order of work is the real problem. Loading the save into the PlayerPrefs is a change to the device, and it comes before ReplaceUserProfileOnBackend has even sent its request. When response.Error is set, the method logs that the backend kept its profile and returns. By then the PlayerPrefs hold the currencies of a save that was not accepted, while the backend still has its own profile.

The second half of the problem sits in that same error branch. Only onReplaced is passed in, and it runs only on success. A caller that shows a waiting screen, or holds back a retry, gets no signal on refusal. The login code passes a single callback today, so it probably has nothing to react with either, though what it does around that call would have to be checked.

I want one operation that takes a PlayerPrefsData and does the whole move: take the player's current profile, lay the save's currencies over it, send it to the backend, and tell the caller which way it went. MoveSaveToProfile does this from three parts. GetCurrentProfile deserializes the state that GetSaveFromProfile already reads, ConstructUserProfileFromSave lays the currencies over it, and ReplaceUserProfileOnBackend gains an optional onFailed. Because the profile comes out of Serializer.Deserialize, writing into its Currencies should touch a separate object and not the running game's state.

An alternative is to back up the PlayerPrefs, load the save and restore them on refusal. That keeps the old path but needs a restore that survives the game being closed while the request is on its way, which is a lot of care for a copy we never needed to make. Another is to write a second loop for in-memory saves beside the PlayerPrefs one. Then two places would decide how a currency key maps to a profile entry, and they could drift apart. I prefer to let the legacy method collect the keys it finds into a PlayerPrefsData and hand that to ConstructUserProfileFromSave, so the profile is filled in one place only.

Take a profile with 120 of some currency, PlayerPrefs that also hold 120 for it, and a cloud save that holds 500. Under the present lines, building the profile without loading the save first gives 120, because only the PlayerPrefs are read. To get 500 the device's 120 has to be overwritten. With the new method the save's own Ints supply 500, the profile sent to the backend carries 500, and the PlayerPrefs still say 120 whatever the answer is. The legacy method, called with those same PlayerPrefs, collects 120 and returns a profile with 120, just as it does now.

A currency that the save does not hold needs a rule. The legacy method leaves such a currency as the profile has it, and I keep that for in-memory saves: with 90 of a currency in the profile and no key for it in the save, the result is 90. Setting it to zero would be riskier, since an older save may simply not know a currency that was introduced later. The consequence is that a save with no currency keys at all sends the current profile as it stands, so choosing a sensible save remains the caller's decision. A key that is present with the value 0 still counts and sets 0, because the test is on presence and not on the amount.

For compatibility, onFailed comes last and defaults to null, so the login code's call with a profile and one callback compiles as before and a refusal there is still only logged. ConstructUserProfileFromLegacyLocalSave keeps its signature and still returns the same profile object that it was given. GetSaveFromProfile stays an instance method, since the login code calls it through an instance. The request name and the way the profile is serialized into it do not change either, so the backend sees nothing new.

The order on success also stays: SaveProfileForNextStart runs before onReplaced. That means the device plays the moved save only from its next start, which is easy to miss when calling a method that says it moves a save. I therefore put it in the class comment. The failure callback runs after the error is logged and before the return, so onReplaced and onFailed can never both run for one response. If the queue never delivers a response, neither runs; how it treats a lost connection still has to be checked.

Tests should pin down three things. Building a profile from a save takes the save's amounts, keeps currencies that the save lacks, and leaves the PlayerPrefs as they were. The legacy method gives the same profile as before for the same PlayerPrefs. A move that the backend refuses runs only the failure callback and keeps nothing for the next start, while an accepted one runs only the success callback after the profile has been kept.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Reads the player's progress out of saves (a cloud copy of the PlayerPrefs, a profile) and moves a chosen
     /// save into the player's profile, here and on the backend. Progress is compared by experience.
+    /// The device plays a moved save from its next start.
     /// </summary>
     public class SavedDataUtils
     {
@@ -44,12 +45,30 @@
         /// </summary>
         public static UserProfile ConstructUserProfileFromLegacyLocalSave(UserProfile profile)
         {
+            var save = new PlayerPrefsData();
             foreach (CurrencyType type in Enum.GetValues(typeof(CurrencyType)))
             {
                 var key = CURRENCY_SAVE_PREFIX + type;
                 if (PlayerPrefs.HasKey(key))
                 {
-                    profile.Currencies[type] = PlayerPrefs.GetInt(key);
+                    save.Ints[key] = PlayerPrefs.GetInt(key);
+                }
+            }
+            return ConstructUserProfileFromSave(profile, save);
+        }
+
+        /// <summary>
+        /// The profile with the currencies that the save holds; the rest of the profile is kept. The device's
+        /// PlayerPrefs are neither read nor changed.
+        /// </summary>
+        public static UserProfile ConstructUserProfileFromSave(UserProfile profile, PlayerPrefsData save)
+        {
+            foreach (CurrencyType type in Enum.GetValues(typeof(CurrencyType)))
+            {
+                int amount;
+                if (save.Ints.TryGetValue(CURRENCY_SAVE_PREFIX + type, out amount))
+                {
+                    profile.Currencies[type] = amount;
                 }
             }
             return profile;
@@ -60,7 +79,7 @@
         /// </summary>
         public PlayerPrefsData GetSaveFromProfile()
         {
-            var profile = Serializer.Deserialize<UserProfile>(ContainerHolder.Container.Resolve<ISharedLogic>().SerializedState);
+            var profile = GetCurrentProfile();
             var save = new PlayerPrefsData();
             foreach (var currency in profile.Currencies)
             {
@@ -71,9 +90,10 @@
 
         /// <summary>
         /// Asks the backend to keep this profile for the player instead of its own, and keeps it on the device for the
-        /// next start; onReplaced runs once the backend has.
+        /// next start; onReplaced runs once the backend has. If the backend refuses, nothing is kept on the device and
+        /// onFailed runs instead.
         /// </summary>
-        public static void ReplaceUserProfileOnBackend(UserProfile profile, Action onReplaced)
+        public static void ReplaceUserProfileOnBackend(UserProfile profile, Action onReplaced, Action onFailed = null)
         {
             var requestQueue = ContainerHolder.Container.Resolve<RequestQueue>();
             requestQueue.SendRequest(REPLACE_PROFILE_REQUEST, new Request { Profile = Serializer.Serialize(profile) }, (response, data) =>
@@ -81,11 +101,30 @@
                 if (response.Error != null)
                 {
                     Debug.LogError("SavedDataUtils: the backend kept its profile: " + response.Error);
+                    if (onFailed != null)
+                    {
+                        onFailed();
+                    }
                     return;
                 }
                 ContainerHolder.Container.Resolve<CommandProcessor>().SaveProfileForNextStart(profile);
                 onReplaced();
             });
         }
+
+        /// <summary>
+        /// Moves the save into the player's profile, here and on the backend, without loading it into the device's
+        /// PlayerPrefs. onMoved runs once the backend has accepted it, onFailed if the backend refuses.
+        /// </summary>
+        public static void MoveSaveToProfile(PlayerPrefsData save, Action onMoved, Action onFailed)
+        {
+            var profile = ConstructUserProfileFromSave(GetCurrentProfile(), save);
+            ReplaceUserProfileOnBackend(profile, onMoved, onFailed);
+        }
+
+        private static UserProfile GetCurrentProfile()
+        {
+            return Serializer.Deserialize<UserProfile>(ContainerHolder.Container.Resolve<ISharedLogic>().SerializedState);
+        }
     }
 }
